When a zip holds a great many models, the selection dialog gets one radio button per entry and grows by whatever height they need, with no regard for the screen. The lower entries and the OK button can end up out of reach, and finding one name in a long column is tedious. Keep the dialog within the screen's working area. When the list does not fit, let it scroll and let the user type part of a name to narrow it, using Up and Down to move among matches. OK must never take a filtered-out entry. Lists that fit should look as they do today.

The sizing code in the constructor adds up the height of every radio button, subtracts the height of the group box less 14 pixels, and adds any positive remainder to the form's Height. Nothing compares the result with the screen. For a handful of entries that is right. For an archive that carries dozens of parts, stages and variants, the form simply asks for more pixels than the monitor has.

Some numbers make it concrete. Take a form 200 pixels tall with a group box of 100, a working area of 1040 and 60 entries at 24 pixels each. The sum is 1440, h is 1440 minus 86, so 1354, and the present line asks for a form of 1554 pixels. Windows may limit that request, but either way the buttons that belong below the screen edge have nowhere to go, since they are added straight to modelGroupBox and nothing there turns on scrolling.

So the first need is a ceiling. I work out the room left as the working area's height minus the form's current height, never below zero, and cut h to it. In the example the room is 840, so the form ends at exactly 1040. With five buttons h is 34, which is well under 840, and the form grows by 34 as it does now.

The second need is a place for what no longer fits. I put the radio buttons into a plain Panel docked to fill the group box and let that panel scroll. The buttons keep their top docking and remain siblings of one another, which matters because Windows Forms clears the other radio buttons by looking at the same parent. All of them move together, so the exclusive choice still works.

I do not want AutoScroll on all the time. The 14 pixels in the existing formula are only an allowance, and the group box's caption and borders probably take somewhat more than that. With scrolling always on, a short list could suddenly show a scroll bar over a few missing pixels. Turning it on only when h exceeds the room keeps the ordinary dialog free of it, and the clamp at zero means that condition is only ever true for a list that really overflows.

Scrolling alone makes the entries reachable, but going through 60 paths by eye is still poor. A text box above the list that narrows it by substring suits this dialog, because the buttons already show the entry's FileName as their text. I considered replacing the radio buttons with a list control, which would bring its own scrolling, but that changes the look of every short list as well and throws away the Tag and CheckedChanged arrangement that already maps a button to its index. The box appears under the same condition as the scrolling, so it never shows up for a list that fits.

The delicate part is ModelIndex. The calling code uses it to pick a FileName out of the same list it passed in, so it has to stay a position in the full list and never become a position among the matches. Hiding buttons rather than rebuilding them gives me that for free: each Tag keeps its original number, and radio_CheckedChanged still copies it into ModelIndex.

Hiding brings one trap: a checked button can vanish while still being the choice, and OK would then hand back something the user no longer sees. After each change of the text I therefore keep the checked button if it still matches and otherwise check the highest match. Suppose the list is stage/floor.x, body/main.pmx and body/light.pmx, with entry 0 chosen at the start. Typing BODY hides the first and ModelIndex becomes 1; going on to a filter of light makes it 2. Clearing the box brings all three back and leaves the choice at 2, since that button is still visible. Today there is no way to do any of this, and only a click or the keyboard on the buttons themselves moves the index away from 0.

If nothing matches, there is nothing sensible to choose. I disable OK and leave ModelIndex alone, so the old value is still in range, and the next text with a match enables OK again. Enter goes through the form's accept button, and a disabled button most likely ignores it, but that deserves a check by hand because okButton comes from a third-party control library.

For matching I take an ordinal, case-insensitive search on the trimmed text. File names are not prose, so culture rules would only add surprises, and an empty filter is found at position 0 in every name, which shows the whole list without a special case. Leading or trailing blanks typed by accident do no harm either.

While the user types, focus sits in the box, so I let Up and Down move the choice from there to the nearest visible neighbour, stopping at the ends. That walk and the search for the highest match both rest on entry 0 being the last control added, which the constructor's loop has to keep doing; a control's position is then the count minus one minus its index. Both paths end by scrolling the chosen button into view, because a choice outside the visible stretch would look like no choice at all.

Two smaller decisions remain. The constructor does not know the owner window, so I take the screen under the mouse pointer, which is probably the one where the user has just opened the file; on monitors of different heights that can be a wrong guess, but it is a better one than always using the primary screen. The box has no caption, because the dialog's texts come from resources and a hard-coded word in a single language would sit badly among them. The summary at the top of the file also has to mention the ceiling and the filter, since it describes the growth as unlimited.

A test should pin down that a short list gets the same height as now with neither scroll bar nor box, and that a long one ends no taller than the working area. Beyond that I would check the three-entry sequence above for ModelIndex 1, 2 and 2, that a filter without matches disables OK and a later match restores it, and that Down from the last match stays where it is. An empty list should still open with ModelIndex 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one entry from a list of zip entries through one radio button per entry, and
  * exposes the chosen position in the list as ModelIndex. The form grows taller when the buttons
- * need more room than the group box gives. The OK button sets DialogResult.OK and hides the form.
+ * need more room than the group box gives, up to the height of the screen's working area. A list
+ * that needs still more scrolls and gets a filter box that narrows it by name. The OK button sets
+ * DialogResult.OK and hides the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private DevExpress.XtraEditors.GroupControl modelGroupBox;
+        private Panel radioPanel;
+        private TextBox filterBox;
 
         #region プロパティ
 
@@ -48,7 +52,7 @@
                 radio.Tag = i;
                 radio.CheckedChanged += new EventHandler(radio_CheckedChanged);
                 radio.BackColor = modelGroupBox.BackColor;
-                modelGroupBox.Controls.Add(radio);
+                radioPanel.Controls.Add(radio);
                 radio.Checked = (i == 0);
                 sum += radio.Height;
             }
@@ -59,6 +63,16 @@
             // For example, five buttons of 24 pixels need 120; with a 100-pixel group box, 14
             // pixels of which are kept out, the form grows by 34 pixels.
             int h = sum - (modelGroupBox.Height - 14);
+
+            // The form stops at the working area of the screen under the mouse pointer. Only a list
+            // that does not fit there scrolls and can be filtered.
+            int room = Math.Max(0, Screen.FromPoint(MousePosition).WorkingArea.Height - this.Height);
+            if (h > room)
+            {
+                h = room;
+                radioPanel.AutoScroll = true;
+                filterBox.Visible = true;
+            }
             if (h > 0)
             {
                 this.Height += h;
@@ -74,6 +88,66 @@
             {
                 ModelIndex = (int)radio.Tag;
             }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string word = filterBox.Text.Trim();
+            RadioButton topmost = null;
+            RadioButton chosen = null;
+
+            radioPanel.SuspendLayout();
+            foreach (RadioButton radio in radioPanel.Controls)
+            {
+                bool match = radio.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                radio.Visible = match;
+                if (match)
+                {
+                    // Entry 0 was added last, so the last match met is the highest on the screen.
+                    topmost = radio;
+                    if (radio.Checked)
+                    {
+                        chosen = radio;
+                    }
+                }
+            }
+            radioPanel.ResumeLayout();
+
+            // OK must not take a hidden entry: the choice moves to the first match, and without
+            // any match there is nothing to take.
+            okButton.Enabled = (topmost != null);
+            if (topmost != null)
+            {
+                SelectRadio(chosen ?? topmost);
+            }
+        }
+
+        // Up and Down move the choice among the matches while the filter box keeps the focus.
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The controls stand in reverse list order, so Down walks backwards through them.
+            int step = (e.KeyCode == Keys.Down) ? -1 : 1;
+            int count = radioPanel.Controls.Count;
+            for (int i = count - 1 - ModelIndex + step; i >= 0 && i < count; i += step)
+            {
+                if (radioPanel.Controls[i].Visible)
+                {
+                    SelectRadio((RadioButton)radioPanel.Controls[i]);
+                    break;
+                }
+            }
+        }
+
+        private void SelectRadio(RadioButton radio)
+        {
+            radio.Checked = true;
+            radioPanel.ScrollControlIntoView(radio);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -103,6 +177,8 @@
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.modelGroupBox = new DevExpress.XtraEditors.GroupControl();
+            this.radioPanel = new Panel();
+            this.filterBox = new TextBox();
             ((ISupportInitialize)(this.modelGroupBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,6 +198,23 @@
             // 
             resources.ApplyResources(this.modelGroupBox, "modelGroupBox");
             this.modelGroupBox.Name = "modelGroupBox";
+            this.modelGroupBox.Controls.Add(this.radioPanel);
+            this.modelGroupBox.Controls.Add(this.filterBox);
+            // 
+            // radioPanel
+            // 
+            this.radioPanel.Dock = DockStyle.Fill;
+            this.radioPanel.Name = "radioPanel";
+            this.radioPanel.TabIndex = 1;
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TabIndex = 0;
+            this.filterBox.Visible = false;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new KeyEventHandler(this.filterBox_KeyDown);
             // 
             // ZipModelSelectDialog
             //
